Converting square microns to acres, cents, square yards, square feet or square inches gives badly wrong results when the requested format keeps few decimals. These five units are derived from the square-mile figure, which has already been written in the caller's format, so a small area can come out as zero and a large one visibly off. Each of the five results should carry only the rounding of its own final formatting. Their output will therefore change, possibly in the last digits even with fine formats. Method signatures and every other unit's results should stay as they are.

The five smaller customary units sit at the wrong end of a long route. ToAcres takes the string returned by ToSquareMiles, ToCents takes the string from ToAcres, ToSquareYards the one from ToCents, ToSquareFeet the one from ToSquareYards, and ToSquareInches the one from ToSquareFeet. The caller's format goes unchanged into each of those calls, so every intermediate figure is a finished output string rather than a working value. Whatever the format drops is gone before the next step begins.

What makes this a real fault and not just a slight loss is the direction. The value climbs from square microns to square miles, is written out there, and is then scaled back down to units that are far smaller. A digit lost at the square-mile stage is worth a great deal in square feet or square inches, so the scaling magnifies the loss. The conversions that only climb do not have this problem to the same degree, because an error made in a small unit shrinks when it is expressed in a larger one.

Take an input of 4046856422400000, which is exactly one acre, and a format that keeps two decimals. One acre is 0.0015625 square miles, so the string handed to ToAcres reads 0.00. No factor can recover an acre from that, and the result is zero. Cents, square yards, square feet and square inches then inherit the zero. Under the new lines ToAcres works on the input itself against 4046856422400000 and gives 1.00, while ToSquareFeet gives 43560.00.

A larger input is more deceptive because the answer looks plausible. With 4046856422400000000, a thousand acres, the square-mile figure is 1.5625 and is cut to 1.56 at two decimals. At 640 acres to the square mile that comes back as 998.40 acres instead of 1000.00. Carried on to square feet it is 43490304 against a true 43560000, nearly seventy thousand square feet short, and nothing in the output hints at it. Starting from the input gives the true figure in both cases.

The remedy I prefer is to convert each of the five straight from the raw input in a single step. The obvious alternative is to keep the chain and give the inner steps a more generous format, but that needs a format string known to lose nothing, and nothing here tells me which one that would be. It would also leave several roundings in place, only smaller ones. One step per unit removes the question, since the only format applied is the caller's, on the final value.

The sizes are convenient for this. With the foot at exactly 0.3048 metres, each of the five units is a whole number of square microns: 645160000 for the square inch, 92903040000 for the square foot, 836127360000 for the square yard, 40468564224000 for the cent and 4046856422400000 for the acre. The relations between them hold exactly too: 144 inches to the foot, 9 feet to the yard, 100 cents to the acre. I keep them as private string constants at the top of the class, because the conversion calls take their operands as strings, and named values are easier to check than bare digits in five places.

All five now go from a small unit to a larger one, which is the same kind of step ToSquareMeters makes from square centimeters. So they use the same call as ToSquareMeters, with the same argument order and the same two trailing constants, and differ only in the value and the unit size. I expect that call to accept a plain whole number as its second operand, since it is typed as a string like the first, but that is the one assumption worth confirming with a test.

There is a visible consequence beyond coarse formats. Even with many decimals, the final digits may shift, because a single step replaces a long run of them. That is the intended direction, but anyone who has stored expected strings for these five units will probably need to refresh them. Signatures do not move. The other code I know of that mentions this class, the density constants and one viscosity conversion, only uses it in a typeof expression, so it is unaffected.

Sections and the square-mile route itself stay chained. ToSections still reads ToSquareMiles, and its calculation is untouched, so its output does not move. Several comments do become false, though. The header describes ToSquareInches as resting on thirteen other methods, ToSections claims to share the square-mile result with ToAcres, and ToSquareMeters says every unit from ares upward passes through it, which no longer holds for acres. Each of these has to describe the new arrangement.

A test should pin one exact unit of each of the five at two decimals, expecting 1.00 every time, since that is where today's zeros show up. The thousand-acre input should give 1000.00 acres and 43560000.00 square feet in the same format. I would also assert that a zero input stays zero, and compare square miles and sections before and after for a few inputs, to show that the untouched route still returns the same strings.

@@ -1,21 +1,38 @@
 /*
  * Converts an area given as a string into other area units, each public static method taking the
- * value and a format string and returning a string. Conversions are chained: most methods start
- * from another method's result, not from the raw input, so ToSquareInches depends on thirteen
- * other methods back to ToSquareMicrometers. Only ToSquareMicrometers, ToSquareNanometers and
- * ToSquareMicrons use the raw input as the value being converted. Most steps pass that value to
- * one of two shared helpers, along with a second value from another helper call, the unchanged
- * format and two trailing constants.
+ * value and a format string and returning a string. Conversions up to square miles and sections
+ * are chained: they start from another method's formatted result, not from the raw input, so
+ * ToSections depends on nine other methods back to ToSquareMicrometers. Acres, cents, square
+ * yards, square feet and square inches are converted from the raw input in one step, because
+ * going up to square miles and back down would magnify the rounding done by the format on the
+ * way. ToSquareMicrometers, ToSquareNanometers and ToSquareMicrons use the raw input as well.
+ * Most steps pass the value to one of two shared helpers, along with a second value (a unit size
+ * below or the result of another helper call), the unchanged format and two trailing constants.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Area
 {
     public sealed class SquareMicrons : Constants
     {
+        // Unit sizes in square microns. All are exact, with the foot at 0.3048 meters.
+        private const string SquareMicronsPerSquareInch = "645160000";
+
+        // 144 square inches.
+        private const string SquareMicronsPerSquareFoot = "92903040000";
+
+        // 9 square feet.
+        private const string SquareMicronsPerSquareYard = "836127360000";
+
+        // One hundredth of an acre.
+        private const string SquareMicronsPerCent = "40468564224000";
+
+        // 4840 square yards.
+        private const string SquareMicronsPerAcre = "4046856422400000";
+
         public static string ToAcres(string SquareMicrons, string format)
         {
-            // Starts from ToSquareMiles, so any change lower in the chain also reaches acres,
-            // cents, square yards, square feet and square inches.
-            return Mass.Kilotonnes.Ⴐ<string, string, string>(ToSquareMiles(SquareMicrons, format), Volume.Liters.Ⴅ(1, 1641410644, 3), format, 994, 896);
+            // Starts from the raw input: an acre is a small fraction of a square mile, so a
+            // formatted square-mile value may have lost it already.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(SquareMicrons, SquareMicronsPerAcre, format, 63, '\u0014');
         }
 
         public static string ToAres(string SquareMicrons, string format)
@@ -27,7 +44,8 @@
 
         public static string ToCents(string SquareMicrons, string format)
         {
-            return Mass.Kilotonnes.Ⴐ<string, string, string>(ToAcres(SquareMicrons, format), Volume.Liters.Ⴅ(6, 1641410809, 0), format, 391, 485);
+            // Starts from the raw input, not from the formatted acres.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(SquareMicrons, SquareMicronsPerCent, format, 63, '\u0014');
         }
 
         public static string ToDunams(string SquareMicrons, string format)
@@ -44,7 +62,7 @@
 
         public static string ToSections(string SquareMicrons, string format)
         {
-            // Shares the square-mile result with ToAcres but, unlike the other steps, passes the
+            // Last step of the chain, built on ToSquareMiles. Unlike the other steps, it passes the
             // raw SquareMicrons input into the call that produces the second value.
             return Mass.Kilotonnes.Ⴐ<string, string, string>(ToSquareMiles(SquareMicrons, format), ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(SquareMicrons, 4, 5, 1084110659), format, 523, 617);
         }
@@ -57,14 +75,15 @@
 
         public static string ToSquareFeet(string SquareMicrons, string format)
         {
-            return Mass.Kilotonnes.Ⴐ<string, string, string>(ToSquareYards(SquareMicrons, format), FlowMass.PoundsPerMinute.Ⴗ(1, typeof(Illumination.Nox), 2097058848, null), format, 138, 232);
+            // Starts from the raw input, not from the formatted square yards.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(SquareMicrons, SquareMicronsPerSquareFoot, format, 63, '\u0014');
         }
 
         public static string ToSquareInches(string SquareMicrons, string format)
         {
-            // The deepest step: its result passes through square feet, yards, cents, acres and
-            // square miles before reaching this call.
-            return Mass.Kilotonnes.Ⴐ<string, string, string>(ToSquareFeet(SquareMicrons, format), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906596, null, 0, 8L), format, 62, 92);
+            // The smallest of the directly converted units, so the one that would suffer most
+            // from rounding in a larger unit. Starts from the raw input.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(SquareMicrons, SquareMicronsPerSquareInch, format, 63, '\u0014');
         }
 
         public static string ToSquareKilometers(string SquareMicrons, string format)
@@ -75,7 +94,8 @@
 
         public static string ToSquareMeters(string SquareMicrons, string format)
         {
-            // Every unit from ares upward goes through this step.
+            // Ares, dunams, hectares, square kilometers, square miles and sections go through this
+            // step; acres do not.
             return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToSquareCentimeters(SquareMicrons, format), Current.Gilbert.Ⴗ(406405458, 3, 4), format, 63, '\u0014');
         }
 
@@ -112,8 +132,8 @@
 
         public static string ToSquareYards(string SquareMicrons, string format)
         {
-            // Built on ToCents; square feet and square inches rely on it.
-            return Mass.Kilotonnes.Ⴐ<string, string, string>(ToCents(SquareMicrons, format), Current.Gilbert.Ⴗ(406405483, 2, 7), format, 40, 74);
+            // Starts from the raw input, not from the formatted cents.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(SquareMicrons, SquareMicronsPerSquareYard, format, 63, '\u0014');
         }
     }
 }
